The Heiken Ashi candle drawing handles the first bar differently from every other bar. Later bars with any missing price (NegativeInfinity) become fully missing. The first bar, however, is copied raw. A partly missing first bar therefore reaches the drawing code as a mixed bar, and its finite open can still seed the next bar's open. An empty trimmed series does not draw nothing; it throws. The first bar should follow the same missing-bar rule as the rest, and an empty series should draw no bars without failing. Results for complete data must stay as they are.

Right now Draw records the fill color, fetches the four trimmed price arrays and allocates prices, lows, highs and opens with the close array's length. It then writes index 0 directly from c[0], l[0], h[0] and o[0]. The comment there says the series "must hold at least one bar", but nothing checks this. When the trimmed close array is empty, the write to prices[0] throws an index exception before DrawBars runs, and the colors are never reset.

Starting at index 1, the loop tests each bar for a NegativeInfinity in any of the four raw prices. A missing bar becomes NegativeInfinity in all four output arrays. A complete bar gets its close as the mean of the four raw prices. Its open comes from bar i - 1 when that bar's computed open and close are both finite. Otherwise a backward while loop looks for the latest earlier bar with finite opens and prices, and falls back to the raw open if it finds none. Highs and lows are then widened to cover the computed close and open.

Bar 0 never goes through that test. Take a first bar with close NegativeInfinity, open 5, high 6 and low 4, followed by a bar with open 8, high 11, low 7 and close 10. Today bar 0 comes out as prices NegativeInfinity, opens 5, highs 6, lows 4, and DrawBars gets a half-missing bar. Bar 1 gets close 9. Because prices[0] is NegativeInfinity, the backward search runs past index 0, so the open is the raw 8, the high is 11 and the low is 7. Now suppose instead that only the first bar's high is missing, with open 5, close 6, low 4. Then prices[0] is 6 and opens[0] is 5, both finite, so bar 1's open becomes (5 + 6) / 2 = 5.5 and its low is pulled down to 5.5. That comes from a bar that, anywhere else in the series, would count as missing. The first bar is the only place where the missing-bar rule does not hold.

My plan is to run the loop from index 0 and apply the missing check to every bar. A complete first bar still keeps its raw values, because that is the seed the series has always used, and complete data must give the same numbers as before. An incomplete first bar becomes missing in all four arrays, like any other incomplete bar. I will track the latest complete bar in a local, lastComplete, which starts at -1. A complete bar's open then comes straight from that index, or from the raw open while it is still -1. Every complete bar sets lastComplete to its own index, including the seeding bar at index 0.

This replaces the backward scan and the i - 1 special case with a single rule. I also checked that the results do not change. With complete raw prices, a computed bar's open and close are always finite: the open comes from a finite earlier bar or the raw open, and the close is a mean of finite values. So "opens and prices finite at index k" is the same as "bar k was complete". The latest such k is the previous bar when there is no gap and the latest earlier complete bar after a gap. That is what the old code chose in both branches. The one difference is the first bar with partial data, and that difference is what this task is for.

I considered keeping the index-0 block separate and adding a missing check only there. That would repeat the four NegativeInfinity assignments a second time and keep the backward search. Instead, the check moves into a small static helper, IsMissing, and the four assignments move into MarkMissing, so the first bar and later bars share one code path. Both helpers are private, so nothing outside the class sees them. The HeikenAshiCandle constructor and the Draw override keep their signatures. The price window builds the object with the same four arguments, and the chart window's cast to the type is unaffected.

For the empty series, the arrays are allocated with length zero, the loop does not run, and DrawBars is skipped when prices.Length is zero. The fill and line colors are still set from saveColor at the end, as on the normal path, so an empty chart leaves the graphics context in the same state as a drawn one instead of throwing partway through. Any other caller relying on the exception seems unlikely, since it was an unchecked index error.

Under the new lines, the first example gives all four arrays NegativeInfinity at index 0. Bar 1 still gets close 9, open 8, high 11 and low 7, the same as today. In the second example bar 0 is now fully missing, so bar 1 opens at the raw 8 rather than 5.5, and its low stays at 7. A fully complete series such as open 8, high 11, low 7, close 10 followed by open 10, high 12, low 9, close 11 gives, both before and after, a first bar of 10/8/11/7. The second bar then has close (11 + 10 + 9 + 12) / 4 = 10.5, open (8 + 10) / 2 = 9, high 12 and low 9.

Two comments would become wrong, and I will fix both. The header will state that a complete first bar keeps its raw values, that an incomplete one, like any incomplete bar, stays missing, and that an empty series draws nothing. The comment above the open calculation will say that the open comes from the latest earlier complete bar, which is the previous bar unless there was a gap. The old "must hold at least one bar" note goes away together with the unconditional index-0 writes.

Tests should cover: an empty series drawing without throwing; a first bar missing only one price ending up missing in all four arrays, with the next bar opening at its raw open; a leading run of missing bars followed by complete bars, giving the same values as before; a gap in the middle, where the bar after the gap takes its open from the last complete bar before it; and a fully complete series, which must give exactly the values it gives today.

@@ -2,7 +2,9 @@
  * Replaces the bar arrays with Heiken Ashi values before the base candlestick drawing runs, then
  * sets both the fill and line colors to the fill color found on entry. Each close is the mean of
  * the bar's open, high, low and close, and each open is the mean of the previous computed open and
- * close. Highs and lows are widened to cover both.
+ * close. Highs and lows are widened to cover both. A complete first bar keeps its raw values and
+ * seeds the series; a bar missing any price, the first one included, stays missing in all four
+ * arrays. An empty series draws no bars.
  */
 using System;
 using net.awt;
@@ -41,55 +43,65 @@
 			highs = new double[c.Length];
 			opens = new double[c.Length];
 			
-			// The first bar keeps its raw values, so the trimmed series must hold at least one
-			// bar.
-			prices[0] = c[0];
-			lows[0] = l[0];
-			highs[0] = h[0];
-			opens[0] = o[0];
+			// Index of the latest complete computed bar, or -1 while there is none yet.
+			int lastComplete = -1;
 			
-			for (int i = 1; i < prices.Length; i++)
+			for (int i = 0; i < prices.Length; i++)
 			{
 				// A bar missing any of its prices (NegativeInfinity) stays missing in all four
-				// arrays.
-				if (c[i] == System.Double.NegativeInfinity || o[i] == System.Double.NegativeInfinity || h[i] == System.Double.NegativeInfinity || l[i] == System.Double.NegativeInfinity)
+				// arrays, the first bar included.
+				if (IsMissing(c[i], o[i], h[i], l[i]))
 				{
-					prices[i] = System.Double.NegativeInfinity;
-					opens[i] = System.Double.NegativeInfinity;
-					highs[i] = System.Double.NegativeInfinity;
-					lows[i] = System.Double.NegativeInfinity;
+					MarkMissing(i);
+				}
+				else if (i == 0)
+				{
+					// A complete first bar keeps its raw values and seeds the series.
+					prices[0] = c[0];
+					lows[0] = l[0];
+					highs[0] = h[0];
+					opens[0] = o[0];
+					lastComplete = 0;
 				}
 				else
 				{
 					// For open 8, high 11, low 7 and close 10, the close becomes 9.
 					prices[i] = (c[i] + o[i] + l[i] + h[i]) / 4;
-					// After a gap, the open comes from the latest earlier complete bar, or from
-					// the raw open if there is none.
-					if (opens[i - 1] == System.Double.NegativeInfinity || prices[i - 1] == System.Double.NegativeInfinity)
-					{
-						int index = i - 2;
-						while (index >= 0 && (opens[index] == System.Double.NegativeInfinity || prices[index] == System.Double.NegativeInfinity))
-							index--;
-						if (index >= 0)
-							opens[i] = (opens[index] + prices[index]) / 2;
-						else
-							opens[i] = o[i];
-					}
+					// The open comes from the latest earlier complete bar, which is the previous
+					// bar unless there was a gap, or from the raw open if there is none.
+					if (lastComplete >= 0)
+						opens[i] = (opens[lastComplete] + prices[lastComplete]) / 2;
 					else
-					{
-						opens[i] = (opens[i - 1] + prices[i - 1]) / 2;
-					}
+						opens[i] = o[i];
 					highs[i] = System.Math.Max(h[i], prices[i]);
 					highs[i] = System.Math.Max(highs[i], opens[i]);
 					lows[i] = System.Math.Min(l[i], prices[i]);
 					lows[i] = System.Math.Min(lows[i], opens[i]);
+					lastComplete = i;
 				}
 			}
 			
-			DrawBars(g);
+			// An empty series leaves nothing to draw.
+			if (prices.Length > 0)
+				DrawBars(g);
 
 			gc.SetFillColor(saveColor);
 			gc.SetLineColor(saveColor);
 		}
+		
+		/// <summary> Tells whether a bar lacks any of its prices (NegativeInfinity).</summary>
+		private static bool IsMissing(double close, double open, double high, double low)
+		{
+			return close == System.Double.NegativeInfinity || open == System.Double.NegativeInfinity || high == System.Double.NegativeInfinity || low == System.Double.NegativeInfinity;
+		}
+		
+		/// <summary> Marks the bar at the given index as missing in all four arrays.</summary>
+		private void MarkMissing(int i)
+		{
+			prices[i] = System.Double.NegativeInfinity;
+			opens[i] = System.Double.NegativeInfinity;
+			highs[i] = System.Double.NegativeInfinity;
+			lows[i] = System.Double.NegativeInfinity;
+		}
 	}
 }
